The logic that decides whether a package card takes keyboard focus after a render is split over two methods, and both check for the captured button. Make it readable as one decision with each condition tested once. When focus moves must not change, since keyboard navigation depends on it.

After each render, OnAfterRenderAsync compares ApplicationPackageCardId with FocusedElement and checks that _applicationPackageCard is not null. If both hold, it calls FocusApplicationPackage, which checks _hasFocused and then tests the same field for null again. The second null test can never fail, because nothing is awaited between the two. The result is three outcomes (clear the flag, take focus, do nothing) spread over two methods, with the "do nothing" case hidden inside the helper.

I want those outcomes in one chain inside OnAfterRenderAsync. Putting the negative case first, a different id or a missing button, places the reset directly under the comment that explains it. What remains is a card that is focused and has a button, so the only open question is whether _hasFocused is already set. I could just drop the null test from the helper, but then the helper would silently rely on its caller and the flag would still be handled in two places. The helper does too little to justify that.

Take a card with id 3 while FocusedElement gives 3, the button is captured and the flag is false. Today the helper sets the flag to true and awaits FocusAsync; the new chain does the same in its second branch. On the next render with the same values the flag is true, so today the helper falls through, and in the new chain neither branch runs. If FocusedElement then gives 5, both forms set the flag to false, so the card can take focus again later. A matching id with a null button also clears the flag in both.

The order inside the focusing branch matters: the flag has to be set before the await, otherwise a render during the JS call could start a second focus. I keep that order and its comment. FocusedElement is still read once per render, and the base call still comes last. A test should pin down one focus call over repeated renders with a matching id, and a second one after the id has moved away and come back.

@@ -81,29 +81,21 @@
     {
         // When this card is not the focused one, the flag is cleared so that it can take focus
         // again the next time its id becomes focused.
-        if (ApplicationPackageCardId == FocusedElement && _applicationPackageCard is not null)
-        {
-            await FocusApplicationPackage();
-        }
-        else
+        if (ApplicationPackageCardId != FocusedElement || _applicationPackageCard is null)
         {
             _hasFocused = false;
+        }
+        else if (!_hasFocused)
+        {
+            // Sets the flag before awaiting so that a render that happens during the JS focus call
+            // cannot start a second focus.
+            _hasFocused = true;
+            await _applicationPackageCard.FocusAsync();
         }
         
         await base.OnAfterRenderAsync(firstRender);
     }
 
-    private async Task FocusApplicationPackage()
-    {
-        // Sets the flag before awaiting so that a render that happens during the JS focus call
-        // cannot start a second focus.
-        if (!_hasFocused && _applicationPackageCard is not null)
-        {
-            _hasFocused = true;
-            await _applicationPackageCard.FocusAsync();
-        }
-    }
-    
     private void HandleKeyUp(KeyboardEventArgs obj)
     {
         // Ignores auto-repeated key events, so holding Enter fires OnClick once rather than once
